The method that turns a decoded source into an image is hard to change safely. It spells out the accepted color modes twice, once to reject the others and once to set bit depth, component count and color space, and gray is also repeated as a set of defaults. Its row loop hides the real work in for-increments and uses the source height as its countdown. Each color mode should be described once, and filling the rows should be a separate step that reads in the order it runs. Images, accepted modes and the exception for other modes must stay the same.

The method has grown into several jobs in one body, and two of them are written so that a small change is easy to get wrong. The first is deciding what a color mode means. The second is the loop that moves rows into the component arrays. I want to restructure both and leave the resulting image exactly as it is, so the work is about the shape of the code and not about what it produces.

The color mode is handled in two passes today. A guard compares `firstContainer.ab_` against gray, rgb and rgba and throws `J2kException` when none matches. Then, after `userDataID()` is called, three locals get defaults that match gray, and a switch sets them again for each mode, gray included. So gray's numbers are written twice, and the set of accepted modes exists once as a condition and once as case labels.

The danger in that arrangement is silent drift. If someone extends the guard with a fourth mode but forgets the switch, nothing fails at that point. The defaults take over and the source is treated as a one-component gray image with 8 bits. I would rather have the compiler insist on a complete answer. A single switch with no defaults, whose `default` label throws, gives that: every case has to assign both the count and the color space before they can be used.

Where this switch sits matters. The guard runs before `userDataID()`, and its comment promises that a bad mode throws before anything is allocated. I therefore put the switch in the guard's place and not in the place of the old switch, and the throw keeps its exact message lookup, `BuildDomain(793631)`. An unsupported mode still leaves the method at the same point, before `userDataID()` has run.

This does move one read. At present `ab_` is consulted again after `userDataID()`, and in the new form it is consulted only before it. If that call changed the mode, the two forms could disagree. I think it probably does not, since the guard would make little sense if the mode it approves could still change afterwards, but it is the one assumption here that deserves a check in the serializer before this goes in.

The bit depth does not need to be a third fact per mode. The present values are 8 for one component, 24 for three and 32 for four, which is always 8 per component. The class already has a constant `LE2` with the value 8, so I compute `s1` as `nc * LE2` and give the constant a short comment saying what it measures. That leaves no way to pair a component count with the wrong depth.

Take an rgba source as an example. Under the present code `s1` starts at 8, `nc` at 1 and `ma` at gray, and the switch then overwrites them with 32, 4 and `ab_RGBA`. Under the new code the switch sets `nc` to 4 and `ma` to `ab_RGBA`, and `s1` comes out as 4 times 8, again 32. For rgb the same route gives 3 and 24, and for gray it gives 1 and 8.

The type of `s1` changes from `ushort` to `int`. That is harmless, because it is only ever multiplied with `int` values in the expressions for `stepXRec`, for the size of `d2` and for the count handed to `addressMap`, and a `ushort` is promoted to `int` in such products anyway. The results are the same numbers with the same casts around them.

The row loop is the harder part to read. The inner `for` has `addressMap` as its body, while the call to `d`, which actually writes the components, sits in the increment list next to four counter updates. A reader has to remember that increments run after the body to see that unpacking comes before spreading. The existing comment has to explain this at length, which is a good sign that the code should simply say it.

I rewrite both loops as `while` loops with the steps in the order they execute: refill `d3` through `currentNode`, and then, for each whole row, unpack into `d2`, spread into the components at `off1`, and advance `off1`, `off2`, `j` and the row count. The outer condition stays as it is, and `bpos` still advances after the inner loop finishes. All the `PaneScopeAspectDesigner.HideSolution` calls in the loop keep their arguments and their roles, and I do not replace any of them with a literal.

To see that the inner loop is equivalent, suppose `stepXRec` is 300, `s2` is 100 and `j` starts at 650. The present loop unpacks and spreads one row, moves `off1` on by 100 and brings `j` to 350, does it again and reaches 50, and then stops because 50 is below 300. The new loop makes the same two passes with the same offsets and leaves the same 50 unused. If `j` starts at 0, neither form touches the components, and the outer loop goes on to its next step.

The present loop also counts `s3` down, and its comment calls `s3` the rows still left to fill. A variable that means the image height before the loop and something else after it is a trap for anyone who adds code below. I give the countdown its own local, `rowsLeft`, which starts from `s3`, so that `s3` keeps one meaning throughout. I do not add a row check to the inner loop, even though it has none, because that could change what gets written.

Filling the rows then becomes a method of its own, `FillComponents`, which takes the source, the component arrays, the depth and the dimensions. The buffer setup goes with it, since only the loop uses it. The two conversion routines are looked up there as well, and `memoryFlags.Length` equals `nc`, so `alg` gets the same index. I considered passing the routines in as arguments, but that would only lengthen the signature. The one difference is that the lookup now happens after the image object exists, which matters only if the tables lacked an entry, and the comment there already says they must have them. The description at the top of the file has to name the new step too.

A test should pin the result for each of the three modes: component count, color space and the sample values of a small image with more than one row and distinct values per component, so that a swapped order or a wrong offset shows up. A fourth case should feed a source with another color mode and expect `J2kException`. Comparing the component arrays of the present and the new code on the same inputs is the most direct check, because they should match element for element.

@@ -3,9 +3,9 @@
  * also tests a byte array against supportedFormats. activeAddress attaches a stream reader to an
  * ActivitySerializerAspectDesigner and passes it to HideSolution. HideSolution checks the color
  * mode, sizes every component from the source dimensions and the caller's subsampling and offsets,
- * and then fills the components row by row. Each row is read into a byte buffer, unpacked into an
- * int row by the addressMap routine, and spread into the component arrays by the d routine chosen
- * for the component count.
+ * and then has FillComponents fill them row by row. Each row is read into a byte buffer, unpacked
+ * into an int row by the addressMap routine, and spread into the component arrays by the d routine
+ * chosen for the component count.
  */
 using BitMiracle.Jpeg2k;
 using System.IO;
@@ -15,6 +15,7 @@
 {
     static class PluginSettingsAspectDesigner
     {
+        // Bits per component; every supported color mode uses the same depth.
         const ushort LE2 = 8;
 
         /// <summary>
@@ -54,51 +55,36 @@
 
         static StubManagerAspectDesigner HideSolution(ActivitySerializerAspectDesigner firstContainer, MethodInfoAspectDesigner activeAddress)
         {
-            // Only the gray, rgb and rgba modes continue. Any other mode throws J2kException
-            // before anything is allocated.
-            if (firstContainer.ab_ != BitmapCollectionAspectDesigner.gray &&
-                firstContainer.ab_ != BitmapCollectionAspectDesigner.rgb &&
-                firstContainer.ab_ != BitmapCollectionAspectDesigner.rgba)
-                throw new J2kException(ImageOptionsAspectDesigner.BuildDomain(793631));
+            // The color mode decides the component count and the color space. Only the gray, rgb
+            // and rgba modes continue. Any other mode throws J2kException before anything is
+            // allocated.
+            int nc;
+            AspectDesignerAspectDesigner ma;
+            switch (firstContainer.ab_)
+            {
+                case BitmapCollectionAspectDesigner.gray:
+                    nc = 1;
+                    ma = AspectDesignerAspectDesigner.gray;
+                    break;
+
+                case BitmapCollectionAspectDesigner.rgb:
+                    nc = 3;
+                    ma = AspectDesignerAspectDesigner.ab_RGB;
+                    break;
+
+                case BitmapCollectionAspectDesigner.rgba:
+                    nc = 4;
+                    ma = AspectDesignerAspectDesigner.ab_RGBA;
+                    break;
+
+                default:
+                    throw new J2kException(ImageOptionsAspectDesigner.BuildDomain(793631));
+            }
 
             firstContainer.userDataID();
 
-            // These defaults match the gray case. The switch sets s1, ma and nc together, giving 8
-            // bits per component: rgb gives 24 and 3, and rgba gives 32 and 4.
-            ushort s1 = 8;
-            int nc = 1;
-            var ma = AspectDesignerAspectDesigner.gray;
-
-            switch (firstContainer.ab_)
-            {
-                case BitmapCollectionAspectDesigner.rgb:
-                    {
-                        s1 = 24;
-                        ma = AspectDesignerAspectDesigner.ab_RGB;
-                        nc = 3;
-                    }
-                    break;
-
-                case BitmapCollectionAspectDesigner.rgba:
-                    {
-                        s1 = 32;
-                        ma = AspectDesignerAspectDesigner.ab_RGBA;
-                        nc = 4;
-                    }
-                    break;
-
-                case BitmapCollectionAspectDesigner.gray:
-                    {
-                        s1 = 8;
-                        ma = AspectDesignerAspectDesigner.gray;
-                        nc = 1;
-                    }
-                    break;
-            }
-
-            var addressMap = PathStackAspectDesigner.alh[0];
-            // d is chosen by component count, so alg must hold an entry at index 1, 3 and 4.
-            var d = PathStackAspectDesigner.alg[nc];
+            // s1 is the bit depth over all components: 8 for gray, 24 for rgb and 32 for rgba.
+            int s1 = nc * LE2;
 
             MemoryInfoAspectDesigner[] memoryMap = new MemoryInfoAspectDesigner[nc];
 
@@ -140,6 +126,23 @@
 
             memoryInfo.addressMap[nc - 1].handler = (ushort)PaneScopeAspectDesigner.HideSolution(2972729);
 
+            FillComponents(firstContainer, memoryFlags, s1, s2, s3);
+
+            return memoryInfo;
+        }
+
+
+        /// <summary>
+        /// Reads the source and writes its rows into memoryFlags, which holds one array per
+        /// component. s1 is the bit depth over all components, s2 the row width and s3 the number
+        /// of rows.
+        /// </summary>
+        static void FillComponents(ActivitySerializerAspectDesigner firstContainer, int[][] memoryFlags, int s1, int s2, int s3)
+        {
+            var addressMap = PathStackAspectDesigner.alh[0];
+            // d is chosen by component count, so alg must hold an entry at index 1, 3 and 4.
+            var d = PathStackAspectDesigner.alg[memoryFlags.Length];
+
             // d3 holds lockDisposed * cancelCache bytes and sits in arg5, which is what
             // currentNode reads into.
             int totalBits = firstContainer.lockDisposed * firstContainer.cancelCache;
@@ -152,19 +155,33 @@
             uint stepXRec = (uint)(s2 * s1 * PaneScopeAspectDesigner.HideSolution(2972741) + PaneScopeAspectDesigner.HideSolution(2972745)) / (uint)PaneScopeAspectDesigner.HideSolution(2972749);
 
             int[] d2 = new int[s2 * s1];
-            // The outer loop stops once s3, the rows still left to fill, reaches its limit or bpos
-            // reaches generatorCollection.
-            for (int off1 = PaneScopeAspectDesigner.HideSolution(2972753), bpos = PaneScopeAspectDesigner.HideSolution(2972757); s3 > PaneScopeAspectDesigner.HideSolution(2972777) && bpos < firstContainer.generatorCollection; bpos += PaneScopeAspectDesigner.HideSolution(2972773))
+            int rowsLeft = s3;
+            int off1 = PaneScopeAspectDesigner.HideSolution(2972753);
+            int bpos = PaneScopeAspectDesigner.HideSolution(2972757);
+
+            // The outer loop stops once rowsLeft reaches its limit or bpos reaches
+            // generatorCollection.
+            while (rowsLeft > PaneScopeAspectDesigner.HideSolution(2972777) && bpos < firstContainer.generatorCollection)
             {
                 // Each currentNode call refills d3, and j starts as its result times totalBits.
-                // While j covers at least one row, addressMap unpacks that row into d2. The
-                // for-increment then runs d to copy d2 into the components at off1, and only after
-                // that moves off1, off2, j and s3 on.
-                for (uint off2 = (uint)PaneScopeAspectDesigner.HideSolution(2972761), j = (uint)(firstContainer.currentNode(arg5, PaneScopeAspectDesigner.HideSolution(2972765)) * totalBits); j >= stepXRec; d(d2, memoryFlags, off1, (uint)s2), off1 += s2, off2 += stepXRec, j -= stepXRec, s3 -= PaneScopeAspectDesigner.HideSolution(2972769))
+                uint off2 = (uint)PaneScopeAspectDesigner.HideSolution(2972761);
+                uint j = (uint)(firstContainer.currentNode(arg5, PaneScopeAspectDesigner.HideSolution(2972765)) * totalBits);
+
+                // While j covers at least one row, unpack that row into d2 and copy d2 into the
+                // components at off1.
+                while (j >= stepXRec)
+                {
                     addressMap(d3, off2, d2, (uint)(s2 * s1));
+                    d(d2, memoryFlags, off1, (uint)s2);
+
+                    off1 += s2;
+                    off2 += stepXRec;
+                    j -= stepXRec;
+                    rowsLeft -= PaneScopeAspectDesigner.HideSolution(2972769);
+                }
+
+                bpos += PaneScopeAspectDesigner.HideSolution(2972773);
             }
-
-            return memoryInfo;
         }
 
 
